Opening the event log menu always selects the alarm panel node, even when the caller already knows which transmitter matters. The user must then find that transmitter in the tree and select it by hand. Let a navigation to the event log menu carry an optional `deviceindex` query value, for example `deviceindex=3`, that selects the transmitter with that number once the tree is filled. When the value is missing, is not a plain number, or matches no transmitter in the tree, the alarm panel node should be selected as it is today.

When the menu is navigated to, `OnNavigatedTo` refreshes the tree through `UpdateData` and then queues `NavigateToDefaultView` on the dispatcher. That method takes no argument. It looks through `FoundDevices` for the first node whose category is `AlarmSystem`, marks it as selected and assigns it to `SelectedDevice`. Its own comment says that transmitter nodes are never picked there. So the method does its job, but it has only one possible answer whenever a panel node exists.

The cause is that the request is dropped on the way. `OnNavigatedTo` receives a `NavigationContext`, which in Prism exposes the query string of the navigation URI, but nothing from it reaches the selection step. A screen that wants to show the log of transmitter 3 can open this menu, yet it has no way to say so. The user lands on the panel and has to pick the right node by hand.

I want the caller to state its wish in the navigation URI, because that is how this class already talks to its content pages. The nodes built in `CreateDevicesNodes` carry a `NavigationLink` into the main configuration region, with the device details formatted into `pageUrls`. A query value on the menu follows the same habit. It also needs no new public member on the view model and no shared state between screens.

The next choice is what identifies the transmitter. The device index is the natural key here. `CreateDevicesNodes` passes `device.DeviceIndex` to each node as its device number, and the comment there says this number is what the user reads, as in "Transmittor 3". The node also has a `DeviceId` filled from `InovaId`, which would be a stable technical key. I prefer the index because the caller and the user then speak of the same number, and because it is compared as an integer, with no question of text formatting.

The index alone is not enough to pick a node safely, so the lookup also demands the category `Transmittor`. The panel shares the same collection, and I do not want a number to match it by accident. With both conditions, `FirstOrDefault` returns either a transmitter with exactly that number or null. If two nodes ever had the same index, the first in tree order would win, which is the same rule the panel lookup uses.

Parsing is deliberately strict. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, so only plain digits count. An absent value arrives as null, and null, an empty string, "abc" and "-1" all fail to parse and are treated as no request. That suits a navigation hint: a bad value should not raise an exception halfway through opening a screen. I also accept a context without any parameters, since one built without a URI probably has none.

Timing matters more than it seems. The selection cannot happen directly in `OnNavigatedTo`, because the existing comment explains that the clear, add and rename work is queued on the dispatcher and the selection runs after it. I keep that order. I read the index before queueing and let the lambda carry it. A field would also work, but then a second navigation arriving before the queue is drained could overwrite the first value, and an old request could linger into a later visit. A captured local has neither problem.

Take a tree with the panel and transmitters 1 and 3, opened with `deviceindex=3`. Under the present lines the value is ignored: `FirstOrDefault` finds the `AlarmSystem` node, and the panel becomes `SelectedDevice`. Under the new lines the value parses to 3, the transmitter lookup finds the node whose `DeviceNumber` is 3, and that node gets `IsSelected` and becomes `SelectedDevice`. The panel lookup is not evaluated at all, because the null-coalescing operator stops at the first non-null result.

Now take the same tree opened with `deviceindex=7`. The value parses, but no transmitter node has that number, so the lookup returns null and the panel is selected, just as it is at present. The same happens for a transmitter that is learned but has no node in the tree. I think falling back is better than selecting nothing, because an empty selection would leave the user with less than the plain menu gives. With no query value the index is null, the lookup returns at once and the result is again the panel.

The two assignments that follow the lookup stay as they are, so a transmitter is selected by exactly the same steps as the panel. If neither lookup finds anything, the existing null check still prevents any selection. The menu view receives this view model through its constructor, and nothing in that contract needs to move, because the only signature that changes belongs to the private `NavigateToDefaultView`. Whether the view then loads the content page from `SelectedDevice` or from `IsSelected` still has to be checked, but both are set either way.

Some comments have to follow the behaviour. The remark that transmitter nodes are never picked becomes false, so it is rewritten to give the order of preference. The class summary and the documentation of `OnNavigatedTo` should mention `deviceindex`, since callers need that exact spelling. The note in `CreateDevicesNodes` should say that the device number is now matched against the request too, so that nobody later changes the number passed to the node as if it were only a display detail.

A test should pin down the selection after the dispatcher queue has been drained. The useful cases are a matching index, an index with no node, a value such as "abc" or "-1", and no value at all; the first must end on the transmitter and the others on the panel. One more case is worth having: navigate once with `deviceindex=3` and then again without it, and expect the panel the second time. That proves that a request belongs to a single navigation. These tests need a running `Application` with a dispatcher, since the selection is only queued when both are present.

@@ -24,12 +24,19 @@
     /// <summary>
     /// Builds the event log navigation tree. It holds the current alarm panel node and one node for
     /// each learned transmitter whose catalog product has memory areas. It also keeps the node
-    /// names in step with the UI culture.
+    /// names in step with the UI culture. The alarm panel node is selected first, unless the
+    /// navigation request names a transmitter with the "deviceindex" query value.
     /// </summary>
     public class EventLogMenuViewModel : BrarorenViewModelBase
     {
         #region Variables
 
+        /// <summary>
+        /// The navigation query key that holds the index of the transmitter to select. Callers
+        /// write it in their navigation URIs, for example "deviceindex=3".
+        /// </summary>
+        private const string DEVICE_INDEX_PARAMETER = "deviceindex";
+
         /// <summary> The configuration service. /// </summary>
         private IConfigurationService m_ConfigurationService;
 
@@ -146,7 +153,10 @@
 
         #region OnNavigatedTo
 
-        /// <summary> Called when [navigated to]. </summary>
+        /// <summary>
+        /// Called when [navigated to]. The optional "deviceindex" query value selects the
+        /// transmitter with that index instead of the alarm panel.
+        /// </summary>
         /// <param name="navigationContext"> The navigation context. </param>
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
@@ -163,9 +173,13 @@
 
                 if (Application.Current != null && Application.Current.Dispatcher != null)
                 {
+                    // The index is read now, so the queued call keeps the value of this navigation
+                    // even if another one follows.
+                    var requestedDeviceIndex = this.GetRequestedDeviceIndex(navigationContext);
+
                     // This is queued after the clear, add and rename work that UpdateData queues.
                     // It therefore runs once the nodes are in FoundDevices.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(this.NavigateToDefaultView), null);
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => this.NavigateToDefaultView(requestedDeviceIndex)), null);
                 }
             }
         }
@@ -185,15 +199,16 @@
 
         #region Private methods
 
-        /// <summary> Navigates to the default view. </summary>
-        private void NavigateToDefaultView()
-        {
-            // Selects the first AlarmSystem node, which is the alarm panel node when one exists.
-            // Transmitter nodes are Transmittor and are never picked here.
+        /// <summary> Navigates to the requested transmitter, or else to the default view. </summary>
+        /// <param name="requestedDeviceIndex"> Index of the requested transmitter, or null when there is none. </param>
+        private void NavigateToDefaultView(int? requestedDeviceIndex)
+        {
+            // A requested transmitter is preferred when the tree has a node for it. Otherwise the
+            // first AlarmSystem node is selected, which is the alarm panel node when one exists.
             if (this.FoundDevices != null && this.FoundDevices.Count > 0)
             {
-                var deviceSelected = this.FoundDevices
-                    .FirstOrDefault(
+                var deviceSelected = this.FindTransmittorNode(requestedDeviceIndex)
+                    ?? this.FoundDevices.FirstOrDefault(
                         d => d.Category == TreeViewNodeCategory.AlarmSystem);
 
                 if (deviceSelected != null)
@@ -202,6 +217,28 @@
                     this.SelectedDevice = deviceSelected;
                 }
             }
+        }
+
+        /// <summary> Gets the transmitter index asked for by the navigation request. </summary>
+        /// <param name="navigationContext"> The navigation context. </param>
+        /// <returns> The requested index, or null when the request holds no usable one. </returns>
+        private int? GetRequestedDeviceIndex(NavigationContext navigationContext)
+        {
+            var parameters = navigationContext.Parameters;
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            // Only plain digits are accepted. A missing, empty, signed or non-numeric value counts
+            // as no request.
+            int deviceIndex;
+            if (int.TryParse(parameters[DEVICE_INDEX_PARAMETER], NumberStyles.None, CultureInfo.InvariantCulture, out deviceIndex))
+            {
+                return deviceIndex;
+            }
+
+            return null;
         }
 
         /// <summary> Updates the data. </summary>
@@ -310,12 +347,27 @@
 
                 // The device index is used both for the custom name lookup and as the node's
                 // device number. That number is what UpdateName shows, for example "Transmittor 3"
-                // when the index is 3.
+                // when the index is 3. FindTransmittorNode matches a requested index against it.
                 var deviceNode = new HierarchicalNavigationLink(this.GetPersonnalizedName(treeViewNodeCategory, device.DeviceIndex), navigationLink, treeViewNodeCategory, device.DeviceIndex, false) { DeviceId = device.InovaId };
                 deviceNodes.Add(deviceNode);
             }
 
             return deviceNodes;
+        }
+
+        /// <summary> Finds the node of a transmitter. </summary>
+        /// <param name="deviceIndex"> Index of the transmitter, or null when none is requested. </param>
+        /// <returns> The node, or null when no transmitter node has that index. </returns>
+        private HierarchicalNavigationLink FindTransmittorNode(int? deviceIndex)
+        {
+            if (!deviceIndex.HasValue)
+            {
+                return null;
+            }
+
+            // The category is checked as well, so the number can never match the panel node.
+            return this.FoundDevices.FirstOrDefault(
+                d => d.Category == TreeViewNodeCategory.Transmittor && d.DeviceNumber == deviceIndex.Value);
         }
 
         /// <summary> Gets the personnalized name. </summary>
